When a level starts, several chaos events are announced one after another in the same moment. The banner shows only one title at a time, and each new announcement replaces the previous one. Players therefore see only the last event and never learn about the others, even though those are active too.

Every announced event should stay readable for its full display time. Titles announced together should appear stacked below one another, each fading out on its own. A sensible cap should keep a burst of events from filling the screen. Events with no name should not produce an empty banner.

At the moment the banner holds one title, one tier colour and one timer as instance fields. `Announce` overwrites all three and resets `_timer` to `ShowSeconds`. The doc comment says this plainly: a new announcement overwrites the current one and restarts the timer. `Update` counts the single timer down while it is above zero. `OnGUI` draws one framed box at 10% of the screen height, with alpha ramping down over the last `FadeSeconds`.

The problem comes from how the banner is used. At level start, callers loop over a list of events and call `Announce` once per event in the same frame. With one slot, every call but the last is overwritten before a single frame is drawn. If three events roll, only the third is ever shown and the first two go unannounced. That is the banner's whole job done wrong.

The alternatives fall into two groups. One is a queue: keep one visible slot and play events one after another. With a 6-second display each, a level start with four events would take almost half a minute to get through, long after those events have taken effect. The other is a stack: every announcement gets its own banner and timer, drawn below the ones already showing. Events announced together then appear together and fade together, which matches how they are triggered. I'm going with the stack.

For the data, I replace the three per-title fields with a small private nested `Banner` class holding `Title`, `Tint` and `Timer`, and keep a `List<Banner>` on the instance. That needs `System.Collections.Generic`, so the import goes at the top. I call the colour field `Tint` rather than `TierColor` on purpose. A field with that name would sit right beside the static `TierColor` method in the object initializer, which would compile but read badly.

`Announce` keeps its signature and keeps calling `EnsureCreated` first. A null event is still ignored after the object is created. It now also ignores an event whose `DisplayName` is null or empty. The old `OnGUI` refused to draw an empty title, and in a stack such an entry would hold a slot and take up space for nothing. Before, an empty-named event blanked whatever banner was showing. Now it leaves the others alone, which is the intended behaviour. After adding a banner, `Announce` drops the oldest entries while the count is above a new `MaxBanners` of 5. A large burst therefore shows the five most recent titles, not a column running down the screen.

`Update` walks the list backwards, subtracts `Time.deltaTime` from each timer, and removes a banner once its timer reaches or passes zero. Walking backwards lets `RemoveAt` run inside the loop without skipping entries. The old comment described one timer that simply stops. I rewrite it to say that each banner counts down independently and that the ones below move up when one is removed.

In `OnGUI`, the early exit becomes a check for an empty list, since expired and empty-titled banners never stay in it. The lazy creation of `_fillTexture` and `_titleStyle` stays as it is. The code still has to run inside `OnGUI` because of `GUI.skin`. The per-banner drawing moves into a private `DrawBanner(Banner, float y)`. It computes its own alpha from its own timer, its own width from its own title with the same 80 padding and 320..900 clamp, and draws the same three layers: tier-coloured frame, dark box, tier-coloured label. The height and border values that were locals become `TitleHeight` (54) and `BorderThickness` (3) constants, because the stacking step needs them as well.

The stacking runs in `OnGUI`. `y` starts at `Screen.height * 0.10f`, as before. After each banner it advances by `TitleHeight + BorderThickness * 2f + BannerSpacing`, which is 54 + 6 + 8 = 68. Each frame reaches 3 above and below its box, so consecutive frames are separated by an 8-pixel gap. `GUI.color` is saved once before the loop and restored once after it. The comment about restoring it still holds, so it stays next to the restore. Banners keep the order they were announced in, oldest on top. New titles appear at the bottom and do not push the ones already being read.

Here is one example on a 1080-pixel-high screen. Two events, one Good and one ReallyBad, are announced in the same frame. Today `_title` ends up as the ReallyBad name, with one red banner at y = 108 for 6 seconds, and the Good event is never shown. After the change there are two banners. The green one is at y = 108, the red one at y = 176, and both fade from the 1.5-seconds-left mark and disappear together. A second example is seven events at once. Only the last five remain, at y = 108, 176, 244, 312 and 380. The first two are dropped as soon as the sixth and seventh are added.

Because an entry is removed in the same `Update` that takes its timer to zero or below, and `OnGUI` runs after `Update`, `DrawBanner` never sees a non-positive timer. The alpha therefore always stays between 0 and 1. Staggered announcements also behave sensibly. A banner added three seconds after another sits below it, and it moves up when the older one expires, because positions are recomputed from list order every GUI pass.

A test should pin down several things. Several `Announce` calls in one frame should leave that many banners, in order. A sixth call should evict the oldest. A null event or an empty `DisplayName` should leave the list unchanged but still create the instance. After `ShowSeconds` of updates the list should be empty. The fade should still give alpha 0.5 at 0.75 seconds remaining. The y step between consecutive banners should be 68.

@@ -1,8 +1,10 @@
 /*
- * Shows one event title as a framed banner near the top centre of the screen using the
- * immediate-mode GUI. Announce sets the title, tier colour and a 6-second timer, Update counts the
- * timer down, and OnGUI draws while time remains, fading over the last 1.5 seconds.
+ * Shows event titles as framed banners near the top centre of the screen using the
+ * immediate-mode GUI. Announce adds a banner with its title, tier colour and a 6-second timer,
+ * Update counts every timer down and drops expired banners, and OnGUI stacks the remaining ones
+ * downward, each fading over its own last 1.5 seconds.
  */
+using System.Collections.Generic;
 using REPOChaosDirector.Core;
 using UnityEngine;
 
@@ -11,15 +13,24 @@
     internal class EventBannerUI : MonoBehaviour
     {
         private static EventBannerUI _instance;
-        private string _title;
-        private float _timer;
-        private Color _tierColor = Color.white;
+        private readonly List<Banner> _banners = new List<Banner>();
 
         private const float ShowSeconds = 6f;
         private const float FadeSeconds = 1.5f;
+        private const int MaxBanners = 5;
+        private const float TitleHeight = 54f;
+        private const float BorderThickness = 3f;
+        private const float BannerSpacing = 8f;
 
         private GUIStyle _titleStyle;
         private Texture2D _fillTexture;
+
+        private class Banner
+        {
+            public string Title;
+            public Color Tint;
+            public float Timer;
+        }
 
         public static void EnsureCreated()
         {
@@ -31,19 +42,27 @@
         }
 
         /// <summary>
-        /// A new announcement overwrites the current one and restarts the timer. A null event is
-        /// ignored, but the object is still created.
+        /// Each announcement adds a banner below the ones still showing, with its own 6-second
+        /// timer, so events announced together are all readable. When more than MaxBanners are
+        /// showing, the oldest is dropped. A null event, or one with no display name, is ignored,
+        /// but the object is still created.
         /// </summary>
         public static void Announce(ChaosEvent chaosEvent)
         {
             EnsureCreated();
 
-            if (chaosEvent == null)
+            if (chaosEvent == null || string.IsNullOrEmpty(chaosEvent.DisplayName))
                 return;
 
-            _instance._title = chaosEvent.DisplayName;
-            _instance._tierColor = TierColor(chaosEvent.Tier);
-            _instance._timer = ShowSeconds;
+            _instance._banners.Add(new Banner
+            {
+                Title = chaosEvent.DisplayName,
+                Tint = TierColor(chaosEvent.Tier),
+                Timer = ShowSeconds
+            });
+
+            while (_instance._banners.Count > MaxBanners)
+                _instance._banners.RemoveAt(0);
         }
 
         private static Color TierColor(EventTier tier)
@@ -62,15 +81,19 @@
 
         private void Update()
         {
-            // The timer stops decreasing once it reaches or passes zero, and OnGUI then draws
-            // nothing.
-            if (_timer > 0f)
-                _timer -= Time.deltaTime;
+            // Each banner counts down on its own; once its timer reaches or passes zero it is
+            // removed and the banners below it move up.
+            for (int i = _banners.Count - 1; i >= 0; i--)
+            {
+                _banners[i].Timer -= Time.deltaTime;
+                if (_banners[i].Timer <= 0f)
+                    _banners.RemoveAt(i);
+            }
         }
 
         private void OnGUI()
         {
-            if (_timer <= 0f || string.IsNullOrEmpty(_title))
+            if (_banners.Count == 0)
                 return;
 
             if (_fillTexture == null)
@@ -88,31 +111,40 @@
                 };
             }
 
-            // Full opacity until the last 1.5 s, then linear: 0.75 s left gives alpha 0.5.
-            float alpha = _timer < FadeSeconds ? _timer / FadeSeconds : 1f;
-
             Color originalColor = GUI.color;
 
-            // Text width plus 80 of padding, clamped to 320..900.
-            float titleWidth = Mathf.Clamp(_titleStyle.CalcSize(new GUIContent(_title)).x + 80f, 320f, 900f);
-            float titleH = 54f;
-            float borderThickness = 3f;
-
-            float x = (Screen.width - titleWidth) / 2f;
+            // Banners stack downward from 10% of the screen height in announcement order, each
+            // one frame height plus spacing below the previous one.
             float y = Screen.height * 0.10f;
-
-            GUI.color = new Color(_tierColor.r, _tierColor.g, _tierColor.b, alpha);
-            // The tier-coloured rectangle is 3 larger on each side and drawn first; the dark box
-            // drawn over it leaves a 3-wide coloured frame.
-            GUI.DrawTexture(new Rect(x - borderThickness, y - borderThickness, titleWidth + borderThickness * 2f, titleH + borderThickness * 2f), _fillTexture);
-            GUI.color = new Color(0.05f, 0.05f, 0.06f, 0.92f * alpha);
-            GUI.DrawTexture(new Rect(x, y, titleWidth, titleH), _fillTexture);
-
-            GUI.color = new Color(_tierColor.r, _tierColor.g, _tierColor.b, alpha);
-            GUI.Label(new Rect(x, y, titleWidth, titleH), _title, _titleStyle);
+            foreach (Banner banner in _banners)
+            {
+                DrawBanner(banner, y);
+                y += TitleHeight + BorderThickness * 2f + BannerSpacing;
+            }
 
             // Restoring GUI.color keeps other OnGUI drawing from inheriting the tint.
             GUI.color = originalColor;
         }
+
+        private void DrawBanner(Banner banner, float y)
+        {
+            // Full opacity until the last 1.5 s, then linear: 0.75 s left gives alpha 0.5.
+            float alpha = banner.Timer < FadeSeconds ? banner.Timer / FadeSeconds : 1f;
+
+            // Text width plus 80 of padding, clamped to 320..900.
+            float titleWidth = Mathf.Clamp(_titleStyle.CalcSize(new GUIContent(banner.Title)).x + 80f, 320f, 900f);
+            float x = (Screen.width - titleWidth) / 2f;
+            Color tint = banner.Tint;
+
+            GUI.color = new Color(tint.r, tint.g, tint.b, alpha);
+            // The tier-coloured rectangle is 3 larger on each side and drawn first; the dark box
+            // drawn over it leaves a 3-wide coloured frame.
+            GUI.DrawTexture(new Rect(x - BorderThickness, y - BorderThickness, titleWidth + BorderThickness * 2f, TitleHeight + BorderThickness * 2f), _fillTexture);
+            GUI.color = new Color(0.05f, 0.05f, 0.06f, 0.92f * alpha);
+            GUI.DrawTexture(new Rect(x, y, titleWidth, TitleHeight), _fillTexture);
+
+            GUI.color = new Color(tint.r, tint.g, tint.b, alpha);
+            GUI.Label(new Rect(x, y, titleWidth, TitleHeight), banner.Title, _titleStyle);
+        }
     }
 }
